The evaluator accepts only results whose test ID carries the subtype M or C, and that choice is fixed inside the record handling. An evaluator for a closely related analyzer that marks its patient results differently, or sends no subtype at all, cannot reuse this one without repeating the whole extraction. Let a derived evaluator state which subtypes it reports. Letter case should not matter, and an empty subtype should be allowed when stated explicitly. Stating no subtypes at all should be refused, because every result would be silently dropped. Evaluators created as today must keep reporting exactly M and C.

The decision about which results count is made in a single condition in the result handling. It takes the fifth caret component of the test ID, trims it, and compares it with the literals "M" and "C" without regard to case. Anything else is logged as a calibration/QC subparameter and ignored. The class itself is public and open for inheritance, but those two letters sit in the middle of the method, so a derived evaluator has no say in them.

That matters because the rest of the extraction is the reusable part: splitting the record, finding the device code, reading the value. A related analyzer that differs only in its subtype letters would need its own copy of all of it to change one comparison. The copies would then drift apart whenever the field handling needs a correction. What I want is for the accepted subtypes to become something a derived evaluator supplies, while the record handling stays in one place.

I considered an overridable property or predicate. A property returning a collection leaves the case rule to whoever writes the override, and a plain array or a default set would quietly make "m" and "M" different. A predicate has the same weakness and also invites other logic into the decision. Passing the subtypes at construction lets this class normalise them once, with the same trimming and the same case-insensitive comparison that incoming records already get. They are also fixed for the lifetime of the evaluator, which suits a fact about the device.

The constructor that takes them should be protected rather than public. Evaluators are probably created from an analyzer alone somewhere else in the program, possibly by reflection, and a second public constructor could disturb such code. The existing public constructor keeps its signature and simply hands over the default pair. The initialisation message moves to the shared constructor body, so it is still written once per instance, after the base constructor has run, for both routes.

Take R|1|^^^NA^M|140 first. The subtype is "M", so today the two inequalities do not both hold and the record goes on to ProcessDeviceResult. With the default set of M and C the lookup succeeds and the outcome is the same. A lower-case "m" also passes both before and after, because the set is built with StringComparer.OrdinalIgnoreCase, the counterpart of the comparison used now.

Now take R|1|^^^NA^B|140. Today "B" equals neither letter, so the record is ignored whatever class is running. Under the new condition it is still ignored for an evaluator built from an analyzer alone. A derived evaluator that passes "M", "C" and "B" gets it through to ProcessDeviceResult. What is passed replaces the default pair instead of extending it, since a related device might use M for something that must not be reported. The constructor's documentation has to say so plainly, because a derived author could otherwise assume that M and C are always included.

The missing subtype deserves care. A test ID with exactly four components, as in R|1|^^^NA|140, gives an empty subtype, and today that always means the record is skipped. I keep that as the default, because the empty string is not in the default set. A derived evaluator can list an empty string to accept such records, which needs no special case: the lookup treats it like any other entry. A component holding only spaces is trimmed to the same empty value and so follows the same rule. The comment above the parsing currently says that these records are skipped outright, so it needs to state the exception, and the file's opening description needs the same correction.

An empty list is different from a list containing an empty string. With no entries at all, every record would be ignored, and the only trace would be log lines calling patient results calibration or QC data. That is a mistake in the derived class, so I would rather fail at construction with an ArgumentException than lose results quietly. The default pair can never trigger it. The wording of the skip messages stays as it is, since it may be searched for, and it still describes the default case.

Tests should pin the default behaviour first: M and C in either case go on, while another letter and a four-component test ID do not. Then a small derived evaluator should show that its own subtypes are accepted, that M is no longer accepted when left out, that an entry written with surrounding spaces or in lower case still matches, and that an explicit empty string lets a record without a subtype through. A last case should construct one with an empty list and expect the exception.

@@ -1,9 +1,12 @@
 /*
  * Reads sample numbers and results from an analyzer whose order and result records need their own
  * field positions. GetOrderSampleNumber falls back to the next field when the usual one is empty.
- * GetResult keeps only results whose test ID carries an M or C subtype and passes them, together
- * with the current BarCode, to ProcessDeviceResult.
+ * GetResult keeps only results whose test ID carries a reported subtype and passes them, together
+ * with the current BarCode, to ProcessDeviceResult. The reported subtypes are M and C unless a
+ * derived evaluator names its own set.
  */
+using System.Collections.Generic;
+using System.Linq;
 using PelreTo.DatabaseLayer.Models;
 using PelreTo.Enums.Logging;
 using PelreTo.Evaluators.ASTM;
@@ -13,8 +16,36 @@
 {
     public class I_SmartCare10 : ASTM
     {
-        public I_SmartCare10(Analyzer analyzer) : base(analyzer)
+        // Subtypes reported when the evaluator is created from an analyzer alone
+        private static readonly string[] DefaultReportedSubtypes = { "M", "C" };
+
+        private readonly HashSet<string> _reportedSubtypes;
+
+        public I_SmartCare10(Analyzer analyzer) : this(analyzer, DefaultReportedSubtypes)
         {
+        }
+
+        /// <summary>
+        /// For derived evaluators whose analyzer sends the same records but marks its patient
+        /// results with other subtypes. The given subtypes replace M and C, they are not added to
+        /// them. Case and surrounding spaces do not matter. An empty string stands for a test ID
+        /// without a subtype.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// No subtype is given, so every result would be skipped.
+        /// </exception>
+        protected I_SmartCare10(Analyzer analyzer, IEnumerable<string> reportedSubtypes) : base(analyzer)
+        {
+            // Normalized the same way as the subtype read from a result record
+            _reportedSubtypes = new HashSet<string>(
+                reportedSubtypes.Select(subtype => subtype.Trim()),
+                StringComparer.OrdinalIgnoreCase);
+
+            if (_reportedSubtypes.Count == 0)
+            {
+                throw new ArgumentException("At least one reported subtype is required.", nameof(reportedSubtypes));
+            }
+
             LogVerbose(VerboseCategory.SessionLifecycle, "I_SmartCare10 evaluator initialized (ASTM protocol)");
         }
 
@@ -40,7 +71,8 @@
         /// <summary>
         /// The third pipe field is split on carets. For example, R|1|^^^NA^M|140 gives the
         /// components empty, empty, empty, NA, M, so the device code is NA, the subtype is M and
-        /// the value is 140.
+        /// the value is 140. The record is kept only if its subtype is one of those this evaluator
+        /// was constructed to report.
         /// </summary>
         protected override Models.Result GetResult(string record)
         {
@@ -61,8 +93,8 @@
             }
 
             // A test ID with exactly four components has no subtype, so subtype stays empty and
-            // the record is skipped below. Only M or C (compared without regard to case) go on to
-            // ProcessDeviceResult.
+            // the record is skipped below, unless the empty subtype is itself reported. Only
+            // reported subtypes (compared without regard to case) go on to ProcessDeviceResult.
             string deviceTestCode = deviceCodeComponent[3];
             string resultValue = fields[3].Trim();
 
@@ -72,9 +104,8 @@
             // Check for sub-type in the Universal Test ID
             string subtype = deviceCodeComponent.Length > 4 ? deviceCodeComponent[4].Trim() : string.Empty;
 
-            // Only process M and C sub-type records, skip all other subparameters
-            if (!string.Equals(subtype, "M", StringComparison.OrdinalIgnoreCase) && 
-                !string.Equals(subtype, "C", StringComparison.OrdinalIgnoreCase))
+            // Only process records with a reported sub-type, skip all other subparameters
+            if (!_reportedSubtypes.Contains(subtype))
             {
                 LogVerbose(VerboseCategory.ResultProcessing, $"Skipping calibration/QC subparameter result record (type '{subtype}'): {deviceTestCode}");
                 LogTestIgnored(deviceTestCode, "", "calibration/QC subparameter", "", resultValue);
